A bank account can be filled with values that its saCuentaBancaria mapping already declares illegal, and nothing says so until the database rejects the save. Examples are an email longer than its column, a null account number or a date outside the smalldatetime range. The widths also appear only as numbers in the attributes, so nothing else can reuse them.

Callers need a way to ask, before saving, whether the account and each of its mapped fields fit their declared column rules. The answer should come as readable messages. The declared widths must stay exactly as they are in the mapping.

Each mapped property in the account object carries a DatabaseColumn attribute that states its domain, for most columns its Nullable flag and, for most VarChar columns, a Size. Num_Cta is 50, sucursal and telefono are 60, ejec_cu and tipo_cu are 30, email is 40, and co_ban, co_mone and both Cod_Cta mappings are 6. The setters only compare the new value with the stored one and raise OnPropertyChanged. They never look at length or null. So the object accepts a 45-character email or a null Num_Cta without complaint, and the first sign of trouble is probably a failed insert or update deep in the persistence layer. By then the user has lost the context of which field was wrong.

The dates have the same problem. mes_ini, fecini and fec_chra are declared ColumnDomain.SmallDateTime. The constructor comment already explains that year 1 is outside the smalldatetime range and that the two non-nullable columns therefore start at 1900-01-01. That only protects the defaults. A caller who assigns DateTime.MinValue, or a far-future date, to Fecha or Fec_Chra gets no warning.

I want the object itself to say whether it can be saved, using the rules its own attributes already declare. This is specific to this table: the rules are the ones written in these attributes, not a generic null guard. I see two candidates for where the check belongs. The first is throwing from the setters. That would change what callers get today: reloads and bindings that currently assign freely would start throwing, and the file's comments insist that assignment follows how the database reads, not how it writes. So I leave the setters alone and add a query-style validation that callers invoke when they choose to.

The numbers must not drift apart. If the validation had its own copy of 40 for email while the attribute said 40 separately, the next change to one would silently break the other. Attribute arguments can reference constants of the class, so I introduce public const widths, LongitudCodCta, LongitudCoBan, LongitudNumCta and so on, and write Size = LongitudEmail in the attributes. The compiled attribute values are identical to today's literals, so the mapping, the stored format and whatever reads the attributes see the same 6, 50, 60, 30 and 40 as before. Making the constants public also lets a form use them, for example as a text box maximum length. The class-level "Campo" attribute keeps its literal because it describes the ProximoCodigo mechanism, not a property I validate.

For the dates I add two static readonly DateTime values for the smalldatetime range. The lower bound is 1900-01-01, and the constructor now assigns it to _fecini and _fec_chra instead of repeating new DateTime(1900, 1, 1). The constructor comment stays true, since they still default to the earliest value the column can hold. The upper bound I set to 2079-06-06 23:59. smalldatetime rounds seconds, and some values a few seconds later on that day would still round down and fit. Treating the minute as the limit is the conservative choice and avoids reasoning about rounding.

The per-field check is a method that takes a property name and returns null when the value fits, or a message naming the column, the rule and the offending size or date. Property names are what OnPropertyChanged already uses for every validated field except Num_Cta, whose notification says Num_Cuenta, so a bound view can ask about exactly the field that just changed. A whole-object method walks a fixed list of the mapped names and collects every message into a List<string>, which needs System.Collections.Generic. A boolean convenience reports whether that list is empty. Unknown or unmapped names, such as FecCom, NumCom or the Boolean flags, return null, because their columns declare nothing a value of that type could break.

The null rule needs care. Several columns are Nullable = false, and the constructor fills them with string.Empty. The Moneda comment states outright that the empty string satisfies the non-null rule. So "not nullable" means "not null", and empty is accepted. The primary key gets the same treatment. The class carries a ProximoCodigo column, which suggests the code may be assigned on create, so an empty Cod_Cta before creation must not count as an error. Only a null key is rejected.

Some columns are silent on a rule. co_ban states no Nullable at all, so I check only its width and do not invent a null rule the attribute does not declare. dis_cen and direccion declare no Size, so I apply no width to them. dis_cen is still Nullable = false, so a null there is reported. direccion is nullable with no size, so nothing can fail for it, and I leave it out of the list instead of adding a case that always returns null. Sucursal, Ejecutivo and Tipo_Cuenta are nullable with a width, so only length can fail for them.

I make both validation methods virtual so the facade subclass could extend them. I add nothing there, because its balances are Buscar only and never written back, so there is nothing for a save to reject. The helpers for text and dates are private static, since they depend only on their arguments.

Take a fresh object with Email set to a 45-character address. Today, Email holds the value, the notification fires, and the object claims nothing. With the change, asking about "Email" returns "La columna email admite hasta 40 caracteres y el valor tiene 45." The full list contains exactly that one message, because every other field still holds the constructor defaults. Those defaults are empty strings, today's date, "A" for the type and 1900-01-01 for the two dates, and all of them pass.

A second case: set Fec_Chra to DateTime.MinValue and Num_Cta to null. Today both assignments are accepted silently. Now the list holds two messages, in the fixed order of the name list. The Num_Cta message comes first and says the column does not admit nulls. The fec_chra message follows and gives the allowed range and the value 0001-01-01 00:00. The messages are in Spanish to match the domain vocabulary of the identifiers.

A test should pin down several things. A freshly constructed account validates clean. Each declared width accepts a string of exactly that length and rejects one character more. Null is rejected for Num_Cta, Dis_Cen, Telefono, Moneda, Email and the key, and accepted for Sucursal, Ejecutivo, Tipo_Cuenta and Co_Ban. Both date bounds are inclusive. The test should also read the DatabaseColumn attributes back by reflection and confirm that their Size values are still 6, 50, 60, 30 and 40 where they were.

@@ -13,6 +13,7 @@
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Base.DefinicionBO.AuxiliarDefinicionBOBase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -26,6 +27,40 @@
     [DatabaseColumn("Campo", ColumnDomain.VarChar, Size = 6, CRUD = ProximoCodigo)]
     public class CuentaBancariaBO : TablaBO, ICuentaBancariaBO, IPKCuentaBancariaBO, IManejoInfContableBO
     {
+        #region Limites de columnas
+
+        /// <summary>
+        /// Widths of the VarChar columns of saCuentaBancaria. The DatabaseColumn attributes below
+        /// and the validation methods read the same constants, so each width is declared once.
+        /// </summary>
+        public const int LongitudCodCta = 6;
+
+        public const int LongitudCoBan = 6;
+
+        public const int LongitudNumCta = 50;
+
+        public const int LongitudSucursal = 60;
+
+        public const int LongitudTelefono = 60;
+
+        public const int LongitudMoneda = 6;
+
+        public const int LongitudEjecutivo = 30;
+
+        public const int LongitudEmail = 40;
+
+        public const int LongitudTipoCuenta = 30;
+
+        /// <summary>
+        /// Range of the SQL Server smalldatetime type used by mes_ini, fecini and fec_chra. The
+        /// upper bound stops at the last whole minute, so no value has to rely on rounding.
+        /// </summary>
+        public static readonly DateTime FechaMinimaSmallDateTime = new DateTime(1900, 1, 1);
+
+        public static readonly DateTime FechaMaximaSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -119,9 +154,9 @@
             // The DateTime default, year 1, is outside the SQL Server smalldatetime range, which
             // starts at 1900-01-01. The two non-nullable smalldatetime columns therefore default
             // to the earliest value they can hold.
-            _fecini = new DateTime(1900, 1, 1);
-
-            _fec_chra = new DateTime(1900, 1, 1);
+            _fecini = FechaMinimaSmallDateTime;
+
+            _fec_chra = FechaMinimaSmallDateTime;
 
         }
 
@@ -137,8 +172,8 @@
         /// The same key is mapped twice. Cod_CtaOri holds the old value for update and delete,
         /// and Cod_Cta carries the current value on insert, read and update.
         /// </summary>
-        [DatabaseColumn("Cod_CtaOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
-        [DatabaseColumn("Cod_Cta", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumn("Cod_CtaOri", ColumnDomain.VarChar, Size = LongitudCodCta, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumn("Cod_Cta", ColumnDomain.VarChar, Size = LongitudCodCta, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public String Pk_Cod_Cta
         {
             get
@@ -162,7 +197,7 @@
         /// co_ban takes part in create, search and update but is not flagged for Eliminar. A delete
         /// therefore carries only the columns that list Eliminar, such as Cod_CtaOri.
         /// </summary>
-        [DatabaseColumn("co_ban", ColumnDomain.VarChar, Size = 6, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumn("co_ban", ColumnDomain.VarChar, Size = LongitudCoBan, CRUD = Crear | Buscar | Actualizar)]
         public String Co_Ban
         {
             get
@@ -183,7 +218,7 @@
         /// From here on, the mapped columns set no CRUD value, so they take the attribute's default
         /// operations. Only Nullable and Size differ between them.
         /// </summary>
-        [DatabaseColumn("Num_Cta", ColumnDomain.VarChar, Size = 50, Nullable = false, IsDescripcion = true)]
+        [DatabaseColumn("Num_Cta", ColumnDomain.VarChar, Size = LongitudNumCta, Nullable = false, IsDescripcion = true)]
         public String Num_Cta
         {
             get
@@ -235,7 +270,7 @@
             get { return _numCom; }
             set { _numCom = value; }
         }
-        [ DatabaseColumn("sucursal", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        [ DatabaseColumn("sucursal", ColumnDomain.VarChar, Size = LongitudSucursal, Nullable = true)]
         public String Sucursal
         {
             get
@@ -252,7 +287,7 @@
             }
         }
 
-        [DatabaseColumn("telefono", ColumnDomain.VarChar, Size = 60, Nullable = false)]
+        [DatabaseColumn("telefono", ColumnDomain.VarChar, Size = LongitudTelefono, Nullable = false)]
         public string Telefono
         {
             get
@@ -294,7 +329,7 @@
         /// Moneda is stored in the co_mone column, which is six characters wide and not nullable.
         /// The constructor's empty string satisfies the non-null rule.
         /// </summary>
-        [DatabaseColumn("co_mone", ColumnDomain.VarChar, Size = 6, Nullable = false)]
+        [DatabaseColumn("co_mone", ColumnDomain.VarChar, Size = LongitudMoneda, Nullable = false)]
         public string Moneda
         {
             get
@@ -349,7 +384,7 @@
         /// The column is nullable, but the constructor still starts Ejecutivo as an empty string,
         /// so a new account saves an empty value rather than null.
         /// </summary>
-        [DatabaseColumn("ejec_cu", ColumnDomain.VarChar, Size = 30, Nullable = true)]
+        [DatabaseColumn("ejec_cu", ColumnDomain.VarChar, Size = LongitudEjecutivo, Nullable = true)]
         public string Ejecutivo
         {
             get
@@ -390,7 +425,7 @@
         /// The email column is declared not nullable with a Size of 40. A new account saves an
         /// empty string until a value is set.
         /// </summary>
-        [DatabaseColumn("email", ColumnDomain.VarChar, Size = 40, Nullable = false)]
+        [DatabaseColumn("email", ColumnDomain.VarChar, Size = LongitudEmail, Nullable = false)]
         public string Email
         {
             get
@@ -407,7 +442,7 @@
             }
         }
 
-        [DatabaseColumn("tipo_cu", ColumnDomain.VarChar, Size = 30, Nullable = true)]
+        [DatabaseColumn("tipo_cu", ColumnDomain.VarChar, Size = LongitudTipoCuenta, Nullable = true)]
         public string Tipo_Cuenta
         {
             get
@@ -460,6 +495,117 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Chra"));
                 }
             }
+        }
+
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Mapped properties whose column declares a width, a non-null rule or a smalldatetime
+        /// range. Boolean columns and direccion (nullable, no Size) cannot break any rule.
+        /// </summary>
+        private static readonly string[] PropiedadesValidadas = new string[]
+        {
+            "Pk_Cod_Cta", "Co_Ban", "Num_Cta", "Dis_Cen", "Sucursal", "Telefono", "Fecha_Inicio",
+            "Moneda", "Ejecutivo", "Email", "Tipo_Cuenta", "Fecha", "Fec_Chra"
+        };
+
+        /// <summary>
+        /// Checks one mapped property, named as in its change notification, against the rules
+        /// declared in its DatabaseColumn attribute. Returns null when the value can be saved, or
+        /// a message naming the column and the broken rule. Non-nullable means not null: an empty
+        /// string is accepted, as the constructor defaults rely on it. Unknown or unmapped names
+        /// return null.
+        /// </summary>
+        public virtual string ValidarPropiedadCuenta(string nombrePropiedad)
+        {
+            switch (nombrePropiedad)
+            {
+                case "Pk_Cod_Cta":
+                    return ValidarTexto(_pk_cod_cta, "Cod_Cta", LongitudCodCta, false);
+                case "Co_Ban":
+                    return ValidarTexto(_co_ban, "co_ban", LongitudCoBan, true);
+                case "Num_Cta":
+                    return ValidarTexto(_num_cta, "Num_Cta", LongitudNumCta, false);
+                case "Dis_Cen":
+                    return ValidarTexto(_dis_cen, "dis_cen", 0, false);
+                case "Sucursal":
+                    return ValidarTexto(_sucursal, "sucursal", LongitudSucursal, true);
+                case "Telefono":
+                    return ValidarTexto(_telefono, "telefono", LongitudTelefono, false);
+                case "Fecha_Inicio":
+                    return ValidarFecha(_mes_ini, "mes_ini");
+                case "Moneda":
+                    return ValidarTexto(_moneda, "co_mone", LongitudMoneda, false);
+                case "Ejecutivo":
+                    return ValidarTexto(_ejec_cu, "ejec_cu", LongitudEjecutivo, true);
+                case "Email":
+                    return ValidarTexto(_email, "email", LongitudEmail, false);
+                case "Tipo_Cuenta":
+                    return ValidarTexto(_tipo_cu, "tipo_cu", LongitudTipoCuenta, true);
+                case "Fecha":
+                    return ValidarFecha(_fecini, "fecini");
+                case "Fec_Chra":
+                    return ValidarFecha(_fec_chra, "fec_chra");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates every mapped property and returns the messages in a fixed order. An empty
+        /// list means the account fits the declared columns of saCuentaBancaria.
+        /// </summary>
+        public virtual List<string> ValidarCuentaBancaria()
+        {
+            List<string> errores = new List<string>();
+
+            foreach (string nombrePropiedad in PropiedadesValidadas)
+            {
+                string error = ValidarPropiedadCuenta(nombrePropiedad);
+                if (error != null)
+                {
+                    errores.Add(error);
+                }
+            }
+
+            return errores;
+        }
+
+        public bool EsCuentaValida()
+        {
+            return ValidarCuentaBancaria().Count == 0;
+        }
+
+        /// <summary>
+        /// A longitudMaxima of zero means the column declares no Size, so only the null rule
+        /// applies.
+        /// </summary>
+        private static string ValidarTexto(string valor, string columna, int longitudMaxima, bool admiteNulo)
+        {
+            if (valor == null)
+            {
+                return admiteNulo ? null : string.Format("La columna {0} no admite valores nulos.", columna);
+            }
+
+            if (longitudMaxima > 0 && valor.Length > longitudMaxima)
+            {
+                return string.Format("La columna {0} admite hasta {1} caracteres y el valor tiene {2}.", columna, longitudMaxima, valor.Length);
+            }
+
+            return null;
+        }
+
+        private static string ValidarFecha(DateTime valor, string columna)
+        {
+            if (valor < FechaMinimaSmallDateTime || valor > FechaMaximaSmallDateTime)
+            {
+                return string.Format("La columna {0} admite fechas entre {1:yyyy-MM-dd} y {2:yyyy-MM-dd HH:mm}; el valor es {3:yyyy-MM-dd HH:mm}.",
+                    columna, FechaMinimaSmallDateTime, FechaMaximaSmallDateTime, valor);
+            }
+
+            return null;
         }
 
         #endregion
